A roof group can report only one overall area and one overall number of squares. Every face handed to the group arrives with its slope, but the group's totals ignore it. Material and labour for a roof usually depend on pitch, so anyone who wants the area at each slope has to add it up again outside the group.

Let the group report which slopes its faces have, in ascending order, and the area and squares at each one. Slopes that differ only by calculation noise should count as the same slope. Existing totals and the handling of repeated faces must stay as they are.

The group learns about its faces in AddFace, which receives the area, squares, slope and bounds of each one. When the face ID is not yet in Faces, the method stores a RoofAnnotationFaceInfo and adds the area to AreaTotal. The slope goes into the stored face and takes part in no sum, so the only figures the group can give about size are AreaTotal and the SquaresTotal derived from it. A group with a steep main roof and a nearly flat porch looks the same as one with a single pitch.

Callers do set AverageSlope and PredominateSlope on the group, but those are single numbers and cannot say how much area lies at each pitch. What is missing is a sum per slope, and the natural place to build it is the branch that already grows AreaTotal. There it sees each face exactly once, under the same ContainsKey check, so a repeated face ID cannot inflate the split any more than it can inflate the total.

I could instead compute the split on demand by walking Faces. That would tie this class to how RoofAnnotationFaceInfo exposes its slope and area, and it would repeat the walk on every question. It could also drift from AreaTotal if something reached Faces by another route, because AreaTotal counts only what comes through AddFace. Accumulating both in the same place keeps them describing the same set of faces.

The awkward part is using a double as a key. Slopes probably come out of geometry, so two faces on one plane may arrive as 6 and 6.0000001. With raw keys they would become two entries, and the list of slopes would be useless. I therefore round the slope to two decimals before it becomes a key, and do the same on lookup, through one small helper so that writing and reading cannot disagree. Two decimals absorbs noise while still separating pitches such as 6 and 6.5. Rounding has edges of its own: two values on either side of a rounding midpoint still land in neighbouring entries. I accept that, since a tolerance search would make the result depend on the order in which faces arrive.

Take three faces: area 500 at slope 6, area 350 at slope 6.0000001 and area 400 at slope 4. Today the group gives an AreaTotal of 1250 and a SquaresTotal of 12.5, and nothing more. With the split in place those two values are unchanged, the slopes come back as 4 and 6, slope 4 has area 400 and 4 squares, and slope 6 has area 850 and 8.5 squares. Adding the first face again under the same ID changes none of these.

Squares per slope need the same divisor as SquaresTotal, which has 100 written directly in its getter. I give that number a name and use it in both places, so the parts and the whole cannot end up on different definitions. The value is still 100, so SquaresTotal returns what it does now. AddFace also receives a squares argument, but SquaresTotal is not built from it, and summing it per slope could produce parts that do not match the group's own total. Deriving from area avoids that.

For the shape of the result I follow GetRoofIDs, which hands out an array of the current keys. The slopes come back the same way, and the sorted dictionary gives them in ascending order, so the caller gets a copy that later faces do not alter. The dictionary itself stays private, because a caller writing to it could break its agreement with AreaTotal. Asking for a slope that no face has gives 0, which is the true area at that slope and saves callers a check. A face with zero area still makes its slope appear, with 0 against it.

Odd numeric input needs no special branch. A NaN slope stays NaN after rounding, and the default comparison for doubles treats NaN as equal to itself, so such faces collect in one entry and do not throw. Negative zero compares equal to zero and shares its entry. The signature and return value of AddFace are untouched, so the caller that tests its result carries on as before. Rounding needs the System namespace, and the header comment has to mention the sums per slope.

A test should pin the three-face example, including the order of the slopes and the merging of 6 with 6.0000001. It should add a repeated face ID, preferably with a different slope, and check that neither the total nor the split moves. It should ask for an absent slope and expect 0, and confirm that an array of slopes taken earlier does not change after another face is added. Finally, the areas over all slopes should add up to AreaTotal within a small tolerance, since the additions happen in a different order and floating-point sums need not match to the last bit.

@@ -1,8 +1,9 @@
 /*
  * Holds totals for a group of roofs, with the member roofs kept in a dictionary sorted by SktID.
- * The group sums the areas of faces added directly to it through AddFace. SquaresTotal is derived
- * from that sum, and the Roofs entries are filled by callers.
+ * The group sums the areas of faces added directly to it through AddFace, in total and per slope.
+ * SquaresTotal is derived from the total, and the Roofs entries are filled by callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sketch.CoreEnumerations;
@@ -11,6 +12,12 @@
 {
     public class RoofGroupAnnotationInfo : IAnnotationGroup
     {
+        private const double AreaPerSquare = 100d;
+        // Slopes that round to the same value at this many decimals share one per-slope total.
+        private const int SlopeDecimals = 2;
+
+        private readonly SortedDictionary<double, double> areaBySlope = new SortedDictionary<double, double>();
+
         public double[] Bounds;
         public double BiggestDimension;
         public bool MainStructure;
@@ -35,7 +42,7 @@
         public double SquaresTotal
         {
             // Area over 100 gives squares, e.g. 850 gives 8.5.
-            get { return AreaTotal / 100d; }
+            get { return AreaTotal / AreaPerSquare; }
         }
 
         /// <summary>
@@ -62,6 +69,38 @@
             return this.Roofs.Keys.ToArray();
         }
 
+        /// <summary>
+        /// Returns a new array of the distinct slopes of the added faces, rounded and in ascending
+        /// order.
+        /// </summary>
+        public double[] GetSlopes()
+        {
+            return this.areaBySlope.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the summed area of the added faces with the given slope, or 0 if there are none.
+        /// </summary>
+        public double GetAreaForSlope(double slope)
+        {
+            double area;
+            this.areaBySlope.TryGetValue(GetSlopeKey(slope), out area);
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the area for the given slope in squares, on the same basis as SquaresTotal.
+        /// </summary>
+        public double GetSquaresForSlope(double slope)
+        {
+            return GetAreaForSlope(slope) / AreaPerSquare;
+        }
+
+        private static double GetSlopeKey(double slope)
+        {
+            return Math.Round(slope, SlopeDecimals);
+        }
+
         public override bool AddFace(SktFaceID faceID, string faceName, double area, double squares, double slope, double[] boundsIn)
         {
             bool isNewFace = false;
@@ -71,6 +110,8 @@
             {
                 Faces.Add(faceID, new RoofAnnotationFaceInfo(faceID, faceName, area, squares, slope, boundsIn));
                 this.AreaTotal += area;
+                // Summed next to AreaTotal so that both always cover the same faces.
+                this.areaBySlope[GetSlopeKey(slope)] = GetAreaForSlope(slope) + area;
                 isNewFace = true;
             }
             return isNewFace;
